A label in this layer is a marker plus text, and the layer always draws both. To show only the markers on a crowded overview, or only the text over a busy symbol background, a host has to rebuild its label list with glyphs or text stripped out and later restore it. Let a host choose which of the two the layer shows, with the labels untouched and everything shown by default. Engines that bake labels themselves need the same choice. A label whose text is hidden must not leave its placement callback holding an outdated quad.

Each label bundles a position, a text, a style, an optional glyph and an optional placement callback. Bake turns that bundle into shapes: if there is a glyph with a radius above zero it emits the marker, and if the text is not null it emits the text. Those two conditions look only at the label. Nothing the layer or the caller can say influences them, so the layer draws every marker and every text it has been given.

That is awkward because marker and text serve different needs at different moments. On a crowded overview the markers still say where things are while the text turns to clutter. Over a dense symbol background the reverse holds. The only way to get there today is to hand the layer a different list, with glyphs set to null or texts removed, and keep the full list somewhere to put back. That makes the label data carry a display choice, which is the wrong place for it.

The wish is therefore a setting on the layer, and I want it to be one value and not two booleans. A flags enum with Markers and Text members, plus None and All, fits because the same value has to travel to Bake. Two booleans side by side in a static method's argument list are easy to swap by accident, while LabelParts.Text at a call site reads as what it is. The property VisibleParts holds it and starts at All.

I considered putting the choice on Label itself. A label can already do without its marker through a null Glyph and without its text through a null Text, so a per-label switch would add nothing and would still force the host to rebuild its list. I also considered filtering at render time, but the layer draws baked shapes, and once they are in a flat list I would have to tell marker shapes from text shapes again. The bake step is where the distinction still exists, so the check belongs in the two conditions there.

Bake is public, and its summary promises that an engine drawing labels itself can reproduce what this layer draws. If only the layer's private path knew about hidden parts, that promise would quietly break. So the real work moves into an overload that takes the parts, and the existing three-argument form forwards to it with LabelParts.All. Its remarks then say that it bakes both parts and that VisibleParts goes to the other overload.

Keeping the three-argument form matters for existing callers. The label baker in the common project calls Bake with the shape list, the label by ref and its own transform, and it must get exactly the shapes it gets now. An optional fourth parameter would also keep that source compiling, but it would change the signature for anything already built against it. A separate overload avoids that question. The null check on shapes moves along with the body and still throws for the same parameter name.

Take a label with Text "A" and a glyph of Radius 5. Under the present conditions it always yields the marker shapes followed by one text shape, whatever the host would like. With the new conditions, All gives that same sequence, Markers gives only the marker shapes, Text gives only the text shape, and None gives nothing. The order is untouched, so the marker is still emitted before its text when both are shown.

Now take a label with Text "B" and no glyph. Today it yields one text shape. Under Markers it yields nothing at all, which is right: it has no marker to show, and hiding text should not conjure one. A label with a glyph of Radius 0 behaves the same way, because the radius test still applies after the parts test. The comment above that condition says the text is still baked when there is no marker, and that has to be qualified, since it is now baked only when text is among the parts.

The callback is the less obvious half. Placed is documented as the feedback path: it goes along with the baked text shape and receives the quad the text ended up in, or null. If hiding the text simply drops that shape, nobody is left to call it. A host that uses the last quad, say for picking, would keep reacting to a rectangle where no text is drawn any more. Null is already part of the callback's contract, so the layer can use it to say that the text is not placed.

I put that report in Rebake and not in Bake. Bake is a function that fills a list, and an engine calling it should not find callbacks firing as a side effect. Rebake belongs to the layer, and the layer is what decided to hide the text. The report runs only when the Text bit is absent, so with the default of All no extra callback is made. Labels with a null Text are skipped, because no text shape is baked for them today and so the callback is never handed on; they should not start hearing from the layer.

The position of the report inside Rebake matters. A callback is foreign code and may well assign a new label list from within. If I reported before the shapes were stored, an inner rebake would finish first and the outer one would then overwrite it with stale shapes. Reporting after SetShapes and Invalidate means the outer pass has already done its work. The helper takes the label array as an argument, so it walks the set it started with even if the field is replaced meanwhile. A callback that throws also leaves the layer with its new shapes in place.

While text stays hidden, every rebake repeats the null report, for example after a new list is set. I accept that. Newly supplied labels need to be told, and telling an already informed one again with the same null does no harm. A host will notice that these calls arrive on whichever thread changed the layer, whereas quads probably arrive from drawing. I document the behaviour on VisibleParts and beside the description of Placed. When the text is shown again it is baked with its callback as usual, and the next frame probably delivers a fresh quad.

The setter goes through SetField and rebakes only when that reports a change, so assigning the current value repeats neither the bake nor the callbacks. I assume SetField is generic and accepts an enum; that still has to be checked against the base class. Undefined bits need no guard: each condition tests a single bit, so an unknown bit simply matches neither part. Labels keeps returning the complete set whatever is shown, because the setting describes display and not content.

Tests should pin down the four combinations through the new Bake overload with a label that has both a marker and text, and check that the three-argument form gives the same list as All. For the layer, a label with a recording callback should receive null when text is switched off, receive nothing while everything is shown and no frame is drawn, and receive nothing on a repeated assignment of the same value. A label with a null Text should stay silent throughout. One more case is worth having: a callback that sets a new label list while the report is running, after which the layer holds the new list.

@@ -19,6 +19,27 @@
 /// </summary>
 public sealed class LabelSetLayer : MapLayer
 {
+    /// <summary>The parts a label is made of, as shown or hidden by the layer.</summary>
+    /// <remarks>
+    /// Selecting a part never creates it: a label without a glyph has no marker to show, and a
+    /// label without text has no text to show.
+    /// </remarks>
+    [Flags]
+    public enum LabelParts
+    {
+        /// <summary>Nothing is drawn.</summary>
+        None = 0,
+
+        /// <summary>The point markers, see <see cref="Label.Glyph"/>.</summary>
+        Markers = 1,
+
+        /// <summary>The texts, see <see cref="Label.Text"/>.</summary>
+        Text = 2,
+
+        /// <summary>Markers and texts.</summary>
+        All = Markers | Text,
+    }
+
     /// <summary>A point marker drawn under a label.</summary>
     /// <remarks>
     /// <para>
@@ -45,6 +66,7 @@
     /// </summary>
     private readonly ShapeSetLayer _shapes = new();
     private ICoordinateTransform2D? _sourceToWorld;
+    private LabelParts _visibleParts = LabelParts.All;
     private Label[] _labels = [];
 
     public LabelSetLayer() => Name = "Labels";
@@ -70,6 +92,29 @@
             // Re-bakes only when the stored transform actually changes, so assigning the same
             // transform again costs nothing.
             if (SetField(ref _sourceToWorld, value))
+                Rebake();
+        }
+    }
+
+    /// <summary>
+    /// Which parts of the labels are drawn. <see cref="LabelParts.All"/> by default.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is a display choice only: <see cref="Labels"/> keeps the complete set, and showing a
+    /// part again needs no new list.
+    /// </para>
+    /// <para>
+    /// While <see cref="LabelParts.Text"/> is left out, no text is placed, so each re-bake calls
+    /// <see cref="Label.Placed"/> with null for every label that has text.
+    /// </para>
+    /// </remarks>
+    public LabelParts VisibleParts
+    {
+        get => _visibleParts;
+        set
+        {
+            if (SetField(ref _visibleParts, value))
                 Rebake();
         }
     }
@@ -90,15 +135,32 @@
     /// engine that wants to draw labels itself can reproduce exactly what this layer draws.
     /// </summary>
     /// <remarks>
-    /// A marker is emitted first, under the text.
+    /// A marker is emitted first, under the text. Both parts are baked; to follow a layer that
+    /// hides one of them, pass its <see cref="VisibleParts"/> to the overload that takes
+    /// <see cref="LabelParts"/>.
     /// </remarks>
     public static void Bake(List<ShapeSetLayer.Shape> shapes, in Label label, ICoordinateTransform2D? sourceToWorld)
+        => Bake(shapes, in label, sourceToWorld, LabelParts.All);
+
+    /// <summary>
+    /// Bakes the chosen parts of one label into engine-agnostic <see cref="ShapeSetLayer.Shape"/>s.
+    /// </summary>
+    /// <remarks>
+    /// A marker is emitted first, under the text. A part that is left out adds no shape, and
+    /// <see cref="Label.Placed"/> is never called from here.
+    /// </remarks>
+    public static void Bake(
+        List<ShapeSetLayer.Shape> shapes,
+        in Label label,
+        ICoordinateTransform2D? sourceToWorld,
+        LabelParts parts)
     {
         if (shapes is null) throw new ArgumentNullException(nameof(shapes));
 
         var p = label.Position;
-        // A null glyph, or a radius of zero or less, emits no marker. The text is still baked.
-        if (label.Glyph is { } glyph && glyph.Radius > 0)
+        // A null glyph, or a radius of zero or less, emits no marker. The text does not depend on
+        // it and is still baked when it is among the parts.
+        if ((parts & LabelParts.Markers) != 0 && label.Glyph is { } glyph && glyph.Radius > 0)
         {
             SymbolGlyphBaker.Bake(
                 shapes,
@@ -113,7 +175,7 @@
                 glyph.StretchX, glyph.StretchY);
         }
 
-        if (label.Text is not null)
+        if ((parts & LabelParts.Text) != 0 && label.Text is not null)
         {
             // Starts from the source coordinates so a null transform passes them through
             // unchanged. Only X and Y are transformed; Z is kept as given.
@@ -125,12 +187,30 @@
 
     private void Rebake()
     {
-        // Always rebuilds the full shape list from every label, then invalidates so the next frame
-        // draws the new set.
+        // Always rebuilds the full shape list from the visible parts of every label, then
+        // invalidates so the next frame draws the new set.
         var baked = new List<ShapeSetLayer.Shape>();
-        foreach (var label in _labels) Bake(baked, label, _sourceToWorld);
+        foreach (var label in _labels) Bake(baked, label, _sourceToWorld, _visibleParts);
         _shapes.SetShapes(baked);
         Invalidate();
+
+        // Comes last: a callback may set new labels, and that nested re-bake must not be
+        // overwritten by this one.
+        if ((_visibleParts & LabelParts.Text) == 0)
+            ReportTextNotPlaced(_labels);
+    }
+
+    /// <summary>
+    /// Tells the labels that their text is not placed. Hidden text has no shape that could
+    /// report it, and the receiver would otherwise keep the last quad.
+    /// </summary>
+    private static void ReportTextNotPlaced(Label[] labels)
+    {
+        foreach (var label in labels)
+        {
+            if (label.Text is not null)
+                label.Placed?.Invoke(null);
+        }
     }
 
     /// <summary>
@@ -140,6 +220,10 @@
     /// <para>
     /// <see cref="Placed"/> is the feedback path: when set, it is handed on with the baked text
     /// shape and receives the quad the text was placed in, or null.
+    /// </para>
+    /// <para>
+    /// While the layer's <see cref="VisibleParts"/> leaves the text out, there is no text shape
+    /// to hand it on with; the layer then calls it with null itself, on every re-bake.
     /// </para>
     /// </remarks>
     public readonly record struct Label(
